A shift that runs over midnight, such as Monday 22:00 to 06:00, currently counts for nothing. It has zero working hours, the hour table usually shows no hour for it, and its text does not say that it ends on another day. Night work therefore silently disappears from the model.

Treat a shift whose end lies before its start as ending on the following weekday, Sunday running into Monday, in its working hours, hour table and text. Code that works weekday by weekday should also be able to get the shift's parts per day. Other shifts, the shifts built from an hour table and the stored form stay as they are.

A shift holds one weekday, a start, an end and an availability. Nothing stops the end from lying before the start, and for night work that is the natural way to write it: Monday, 22:00, 06:00. The class accepts such a shift, but the members that interpret it assume both times fall on the same weekday.

The clearest sign is WorkingHours. It takes the difference of the two minute counts, clamps it with Math.Max(0, ...) and multiplies by the availability. For 22:00 to 06:00 that is 360 minus 1320, which is -960, so the clamp gives 0. The clamp keeps the result from going negative, but it also turns a full night of work into no work at all, with no hint that anything is wrong.

The hour table has the same assumption in its loop. It starts at the hour of the start and goes on while hour * 60 is below the end's total minutes. With 22 the test is 1320 < 360, which fails at once, so no hour is set on Monday and nothing ever reaches Tuesday. There is also an odd corner: a shift from 08:30 to 08:15 passes the first test, since 480 < 495, and sets the single hour 8, although WorkingHours reports 0 for it. The two views of a reversed shift do not even agree with each other.

This matters beyond the class. The performer form and the group performer both build hour tables from lists of shifts, so a night shift contributes nothing to what the form shows or to what a group inherits from that member. A performer can also read shifts from XML, so such a shift can come from a stored scenario as well as from code.

One way out is to reject an end before the start in the constructor. I don't want that: it would make existing data fail where it loads today, and it would force everyone who models night work to enter two shifts by hand. Another is to add an explicit end weekday as a field, but that needs a new stored attribute and a new constructor argument, while the information is already there. An end before the start has only one sensible reading, so I take that as the rule.

So IsOvernight is true exactly when the end's minutes are below the start's, and EndDayOfWeek is then the next weekday. The enum counts Sunday as 0, so adding one and taking the remainder by 7 moves Saturday to Sunday and Sunday to Monday without a special case. WorkingHours uses a private length that adds 1440 minutes when the difference is negative. For Monday 22:00 to 06:00 that is -960 plus 1440, or 480 minutes, so 8 hours at full availability where the present code gives 0.

For the table I prefer cutting the shift at midnight to writing a loop that wraps. SplitAtMidnight returns the shift itself when it stays within its day. Otherwise it returns a part from the start to 24:00 and a part from 0:00 to the end on the next weekday, both with the same availability. The existing hour loop then runs over each part with its bounds unchanged. I make the method public because other code that lays shifts out by weekday, probably in the simulation, faces the same question and should not have to invent its own answer.

With that, Monday 22:00 to 06:00 sets hours 22 and 23 in Monday's row and hours 0 to 5 in Tuesday's, where today it sets none. A Sunday shift from 20:00 to 02:00 at half availability sets 20 to 23 on Sunday and 0 and 1 on Monday, and its working hours come to 3 instead of 0. The Sunday case matters because the table puts Monday first, so the second part lands in the first row, not in one past the end.

An end of exactly 00:00 needs care. From 22:00 to 00:00 is now overnight and two hours long, but the part after midnight would be empty. SplitAtMidnight therefore adds the second part only when the end has more than zero minutes, so callers of the split don't receive an empty shift. The text still names the next weekday for such an end, which is correct for midnight.

Equal start and end stay as they are. 08:00 to 08:00 could be read as a full day, but today it is worth 0 hours, and nothing in the data says otherwise. The strict comparison keeps it out of the overnight case, so its length remains 0 and the loop sees the same bounds as before. The odd 08:30 to 08:15 shift does change: it becomes a shift of 23.75 hours covering hours 8 to 23 and then 0 to 8 of the next day, which at last makes the table and the working hours agree.

ToString also has to say more. "Monday 22:00 - 06:00" leaves the reader guessing, so an overnight shift reads "Monday 22:00 - Tuesday 06:00 (100 %)", with the second day name localized in the same way as the first. A shift within one day keeps its present text, which the form puts into a label for the selected hours. If the form can build a reversed selection while the user drags backwards, that label would now show a second weekday; I still have to check that it orders the hours first.

The opposite direction, from a table to shifts, I leave alone. It gives one shift per run of set hours, and each row is a weekday, so a night comes back as two shifts. Joining them would change what the form and the group performer receive today, and a table with every hour set has no natural place to begin. The two shifts cover the same hours, so I only make the comment say so plainly. Likewise the XML keeps one element with the start's weekday and the two times, so stored scenarios need no conversion. Those that already hold a reversed shift will start to count it, which is the point.

Two things rest on code outside this class. The split passes 24 to the Time constructor; that is probably supported already, since a run of table hours that lasts until midnight has to end there, but its total must be 1440 minutes and I want to confirm it. Any code that reads From and To directly to lay out a day also has to be checked, because it may still treat a reversed shift as empty, and it can now use the parts instead.

Tests should pin Monday 22:00 to 06:00 at 8 hours with exactly eight table hours over two rows, the Sunday shift wrapping into Monday with its half availability, an end at 00:00 giving a single part, and equal times giving 0 hours. An ordinary 08:00 to 16:00 shift should keep its 8 hours, its text and its single row, and the overnight text should be checked under a fixed culture so that the day names are predictable.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// A period of a weekday in which a performer works, with its availability (1 = fully
-	/// available, 0 = absent). A week of shifts is also kept as a 7 x 24 table of hours, Monday
+	/// available, 0 = absent). A shift whose end lies before its start runs over midnight and ends
+	/// on the following weekday. A week of shifts is also kept as a 7 x 24 table of hours, Monday
 	/// first.
 	/// </summary>
 	public class Shift
 	{
+		private const int MinutesPerDay = 24 * 60;
+
 		private DayOfWeek dayOfWeek;
 		private Time from;
 		private Time to;
@@ -25,6 +28,9 @@
 			this.availability = availability;
 		}
 
+		/// <summary>
+		/// The weekday on which the shift starts.
+		/// </summary>
 		public DayOfWeek DayOfWeek
 		{
 			get { return dayOfWeek; }
@@ -35,6 +41,9 @@
 			get { return from; }
 		}
 
+		/// <summary>
+		/// The end of the shift. An end before the start lies on the following weekday.
+		/// </summary>
 		public Time To
 		{
 			get { return to; }
@@ -46,22 +55,74 @@
 		}
 
 		/// <summary>
-		/// Working hours of the shift: its length times its availability.
+		/// Whether the shift runs over midnight. Equal times are an empty shift, not a whole day.
+		/// </summary>
+		public bool IsOvernight
+		{
+			get { return to.TotalMinutes < from.TotalMinutes; }
+		}
+
+		/// <summary>
+		/// The weekday on which the shift ends.
+		/// </summary>
+		public DayOfWeek EndDayOfWeek
+		{
+			get { return IsOvernight ? (DayOfWeek) (((int) dayOfWeek + 1) % 7) : dayOfWeek; }
+		}
+
+		/// <summary>
+		/// Length of the shift in minutes, over midnight if need be.
+		/// </summary>
+		private double LengthInMinutes
+		{
+			get
+			{
+				double minutes = to.TotalMinutes - from.TotalMinutes;
+				return minutes < 0 ? minutes + MinutesPerDay : minutes;
+			}
+		}
+
+		/// <summary>
+		/// Working hours of the shift: its length times its availability. The hours after midnight
+		/// of an overnight shift are included.
 		/// </summary>
 		public double WorkingHours
 		{
-			get { return Math.Max(0, to.TotalMinutes - from.TotalMinutes) / 60.0 * availability; }
-		}
-
-		/// <summary>
-		/// "Monday 08:00 - 09:00 (100 %)" in the current culture's day names.
+			get { return LengthInMinutes / 60.0 * availability; }
+		}
+
+		/// <summary>
+		/// "Monday 08:00 - 09:00 (100 %)" in the current culture's day names, or
+		/// "Monday 22:00 - Tuesday 06:00 (100 %)" for an overnight shift.
 		/// </summary>
 		public override string ToString()
 		{
-			return GetLocalizedDayOfWeek(dayOfWeek) + " " + from + " - " + to + " ("
+			string endDay = IsOvernight ? GetLocalizedDayOfWeek(EndDayOfWeek) + " " : "";
+			return GetLocalizedDayOfWeek(dayOfWeek) + " " + from + " - " + endDay + to + " ("
 				+ (availability * 100).ToString("0", CultureInfo.CurrentCulture) + " %)";
 		}
 
+		/// <summary>
+		/// The parts of the shift by weekday: the shift itself when it stays within its weekday,
+		/// otherwise the part up to 24:00 and, unless the shift ends at midnight, the part on the
+		/// following weekday.
+		/// </summary>
+		public ArrayList SplitAtMidnight()
+		{
+			ArrayList parts = new ArrayList();
+			if (!IsOvernight)
+			{
+				parts.Add(this);
+				return parts;
+			}
+			parts.Add(new Shift(dayOfWeek, from, new Time(24), availability));
+			if (to.TotalMinutes > 0)
+			{
+				parts.Add(new Shift(EndDayOfWeek, new Time(0), to, availability));
+			}
+			return parts;
+		}
+
 		public static string GetLocalizedDayOfWeek(DayOfWeek dayOfWeek)
 		{
 			return CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(dayOfWeek);
@@ -85,6 +146,8 @@
 
 		/// <summary>
 		/// The hour table of shifts: an hour is set when a shift with some availability covers it.
+		/// The hours after midnight of an overnight shift are set in the row of the following
+		/// weekday, those of a Sunday shift in the row of Monday.
 		/// </summary>
 		public static bool[,] GetShiftBoolArrayByArrayList(ArrayList shifts)
 		{
@@ -99,17 +162,21 @@
 				{
 					continue;
 				}
-				int day = GetDayNumberByDayOfWeek(shift.dayOfWeek);
-				for (int hour = shift.from.Hour; hour < 24 && hour * 60 < shift.to.TotalMinutes; hour++)
+				foreach (Shift part in shift.SplitAtMidnight())
 				{
-					table[day, hour] = true;
+					int day = GetDayNumberByDayOfWeek(part.dayOfWeek);
+					for (int hour = part.from.Hour; hour < 24 && hour * 60 < part.to.TotalMinutes; hour++)
+					{
+						table[day, hour] = true;
+					}
 				}
 			}
 			return table;
 		}
 
 		/// <summary>
-		/// The shifts of an hour table: one fully available shift for each run of set hours.
+		/// The shifts of an hour table: one fully available shift for each run of set hours within
+		/// a weekday. A run that goes on over midnight gives a separate shift for each weekday.
 		/// </summary>
 		public static ArrayList GetShiftArrayListByBoolArray(bool[,] table)
 		{
@@ -135,6 +202,10 @@
 			return shifts;
 		}
 
+		/// <summary>
+		/// The stored form of the shift. An overnight shift stays one element: the weekday is that
+		/// of its start, and its end lies before its start.
+		/// </summary>
 		public XmlElement ToXml(XmlDocument document)
 		{
 			XmlElement element = document.CreateElement("shift");
